The overview header bar gives no diagnostic output when a host sets it up wrongly. Every property starts as null, so a tile with a missing label, header text or command looks the same whether the host forgot it or its binding delivered nothing. The third header's colour also accepts any object without a word, although reading it back only works for a solid colour brush. Hosts should be able to see both situations in the standard .NET trace output: a wrong colour type as a warning by default, empty properties only on request. Values, defaults and exceptions must stay as they are.

The control's code-behind does nothing today beyond InitializeComponent, and its leading comment says so. Its properties are filled from outside by bindings or XAML. That is fine when a host gets everything right, but when it does not, the control holds the only knowledge of what is missing and never passes it on.

The sharper of the two gaps is HeaderThreeColour. The dependency property is registered with typeof(object), while the CLR wrapper is typed SolidColorBrush, and the comment at the registration already points out the mismatch. Because the registered type is object, the property system accepts a string, a Color struct or a gradient brush without complaint. The mistake surfaces only when somebody reads the wrapper, as an InvalidCastException far away from the host that supplied the value.

The second gap is the null defaults. A header with an empty slot can mean that the host never set it, or that it bound it and the binding produced null. Those two need different fixes, and on screen they probably look identical. WPF traces some binding failures itself, but it has no reason to mention a property that nobody bound, or a binding that resolves properly to a null value.

I consider registering HeaderThreeColour as SolidColorBrush instead, which looks like the obvious repair. It changes behaviour, though: SetValue would start throwing for values it accepts today, and bindings would start converting or rejecting values. A validation callback has the same drawback, since it rejects by throwing. Some host may well pass something other than a solid brush and get away with it because it never reads the wrapper. A property-changed callback that only observes gives the information without taking anything away.

The callback also has to be the place for the check rather than the wrapper's setter. The comment above Label explains that bindings and XAML set the dependency property directly, so code in a setter would miss precisely the bound values I care about. OnHeaderThreeColourChanged returns quietly for null and for a SolidColorBrush, and otherwise writes a warning with the type name of the value and the header's Label. Null stays silent here because it is the default and a legitimate way to clear the colour.

Take a host that has set Label to "Costs" and binds the colour to the string "Red". At present the string is stored, nothing is written, and a later read through the wrapper throws. With the callback in place the string is still stored and the read still throws, but at the moment the value arrives a warning with id 2 says that HeaderThreeColour of header 'Costs' got a System.String while its wrapper reads only SolidColorBrush. With a real SolidColorBrush both versions behave alike and nothing is written.

For the empty properties I hook Loaded in the constructor. Checking in the constructor itself would be useless, since the host has not had a chance to set anything by then and all six would be null every time. By the time Loaded is raised, ordinary bindings have normally been evaluated. Data that a view model fetches later may still be absent, so a null at that point is a hint and not an error, which is why the report goes out at Information level. BindingOperations.IsDataBound supplies the distinction I want between a bound property that is null and one that nobody bound.

As an example, a header loads with Label "Costs", HeaderOne "Plan", a Command binding that yields null, and nothing else set. Today that produces no output at all. With the report enabled it yields a single line with id 1: header 'Costs' loaded with no value for Command (bound), HeaderTwo (not bound), HeaderThree (not bound), HeaderThreeColour (not bound). I prefer one line per header to one per property, because an overview probably holds several tiles and scattered lines would be hard to match up. An empty string is not null, so a host that deliberately blanks a slot that way is not reported.

The output goes through a TraceSource from the platform, so no new library is needed and hosts can route or filter it with the usual trace configuration. Its default level is Warning: the colour mismatch reaches the listeners without any setup, while the empty-property report stays off until the level is raised. I name the source after the full type name, because the HSEQManager, HSEQSuperintendent, OfficeAnalytics and TechnicalManager dashboards each have their own OverviewHeaderControl and a short name would lump them together. The load handler asks the switch first, so in the default setup it costs one comparison.

A few details need care. Static fields initialise in textual order, so the array of properties to inspect has to stand after the last registration, otherwise it would capture nulls. Loaded can be raised more than once, for instance when a tab is shown again, so the report may repeat; I accept that, because the state may have changed in between. The Label in the colour warning can be empty if the colour is assigned before the label, and the message then shows an empty pair of quotes. TraceEvent calls are compiled only where TRACE is defined, which is probably the case for this project's builds but has to be checked.

The comments have to follow. The statement at the top that the code-behind has no logic beyond loading its XAML becomes false, so it now describes the trace output. The notes on Command, the text slots and the colour gain a sentence each, and the colour's note also spells out the exception on reading, since that is what the warning announces.

A test on an STA thread with a listener attached to the source should pin down that setting the colour to a string produces one warning naming System.String and leaves the string stored, and that a SolidColorBrush or null produces none. With the level at Information, raising Loaded on a partly filled header should name exactly the null properties with the correct bound or not bound remark, and at the default level it should write nothing. A fully populated header should stay silent at either level.

@@ -1,11 +1,15 @@
 /*
  * A header bar for overview tiles. It exposes a label, three header text slots, a colour for the
  * third header and a command as dependency properties, so the XAML and hosting views can bind to
- * them. All values default to null until a host sets them, and the code-behind itself has no logic
- * beyond loading its XAML.
+ * them. All values default to null until a host sets them. Beyond loading its XAML, the code-behind
+ * only writes trace output: which properties are still null on load, and a third header colour that
+ * is not a SolidColorBrush.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -16,9 +20,48 @@
     /// </summary>
     public partial class OverviewHeaderControl : UserControl
     {
+        /// <summary>
+        /// The source carries the full type name, because other dashboards have a header control of
+        /// the same short name. Only warnings are written unless the host raises the level.
+        /// </summary>
+        private static readonly TraceSource HeaderTrace =
+            new TraceSource(typeof(OverviewHeaderControl).FullName, SourceLevels.Warning);
+
+        private const int EmptyPropertiesEventId = 1;
+        private const int ColourTypeEventId = 2;
+
         public OverviewHeaderControl()
         {
             InitializeComponent();
+            Loaded += ReportEmptyProperties;
+        }
+
+        /// <summary>
+        /// Writes one information line naming the properties that are null on load, and whether each
+        /// of them is bound. Loaded can be raised more than once, so the line can repeat.
+        /// </summary>
+        private void ReportEmptyProperties(object sender, RoutedEventArgs e)
+        {
+            if (!HeaderTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            List<string> empty = new List<string>();
+            foreach (DependencyProperty property in ReportedProperties)
+            {
+                if (GetValue(property) == null)
+                {
+                    bool bound = BindingOperations.IsDataBound(this, property);
+                    empty.Add(property.Name + (bound ? " (bound)" : " (not bound)"));
+                }
+            }
+
+            if (empty.Count > 0)
+            {
+                HeaderTrace.TraceEvent(TraceEventType.Information, EmptyPropertiesEventId,
+                    "Header '{0}' loaded with no value for: {1}", Label, string.Join(", ", empty.ToArray()));
+            }
         }
 
         /// <summary>
@@ -40,7 +83,7 @@
 
         /// <summary>
         /// A command supplied by the host view. It defaults to null, so nothing runs until a host
-        /// binds one.
+        /// binds one. A command that is still null on load is named in the trace output.
         /// </summary>
         public ICommand Command
         {
@@ -56,7 +99,8 @@
 
         /// <summary>
         /// HeaderOne, HeaderTwo and HeaderThree are three independent text slots, and each defaults
-        /// to null.
+        /// to null. Slots that are still null on load are named in the trace output; an empty string
+        /// counts as a value.
         /// </summary>
         public string HeaderOne
         {
@@ -93,7 +137,8 @@
         }
         /// <summary>
         /// A brush for the third header, so a host can colour that value separately from the other
-        /// two.
+        /// two. The getter throws an InvalidCastException if a binding has stored a value of another
+        /// type; a trace warning is written when such a value arrives.
         /// </summary>
         public SolidColorBrush HeaderThreeColour
         {
@@ -128,9 +173,35 @@
 
         /// <summary>
         /// This property is registered with type object, while the wrapper above reads and writes
-        /// SolidColorBrush.
+        /// SolidColorBrush. Other types are therefore accepted here, and the callback reports them.
         /// </summary>
         public static readonly DependencyProperty HeaderThreeColourProperty =
-            DependencyProperty.Register("HeaderThreeColour", typeof(object), typeof(OverviewHeaderControl), new PropertyMetadata(null));
+            DependencyProperty.Register("HeaderThreeColour", typeof(object), typeof(OverviewHeaderControl), new PropertyMetadata(null, OnHeaderThreeColourChanged));
+
+        /// <summary>
+        /// The properties checked on load. Static fields initialise in textual order, so this array
+        /// must stay below the registrations.
+        /// </summary>
+        private static readonly DependencyProperty[] ReportedProperties =
+        {
+            LabelProperty,
+            CommandProperty,
+            HeaderOneProperty,
+            HeaderTwoProperty,
+            HeaderThreeProperty,
+            HeaderThreeColourProperty
+        };
+
+        private static void OnHeaderThreeColourChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue == null || e.NewValue is SolidColorBrush)
+            {
+                return;
+            }
+
+            HeaderTrace.TraceEvent(TraceEventType.Warning, ColourTypeEventId,
+                "HeaderThreeColour of header '{0}' got a {1}, but its wrapper reads only SolidColorBrush.",
+                ((OverviewHeaderControl)d).Label, e.NewValue.GetType().FullName);
+        }
     }
 }
